Choosing a file in the import wizard ignores the file already chosen: the dialog is told only its two file types and always starts on text files. To pick a neighbouring file or fix a mistyped name, users may have to browse to the folder again. The dialog should open at the current path, with an existing file preselected and visible in the list. An unusable path should behave as now.

ExecuteChooseFile builds a fresh OpenFileDialog each time, sets only its Filter and shows it. FilePath is written when the user presses OK, but it is never read on the way in, so the dialog knows nothing about the current choice. The starting folder is whatever the dialog picks for itself, the name box is empty, and the filter rests on its first entry, the *.txt one. That is fine for the first pick and awkward for every later one, above all when the path holds a small typing mistake and the right file sits in the same folder.

I want to prepare the dialog from FilePath between setting the filter and calling ShowDialog. Setting InitialDirectory alone would be shorter, but it falls short for a file that is not *.txt: the folder would open and the current file would be missing from the list. So the filter has to follow the file too. FilterIndex counts from 1, which makes the all-files entry number 2. I also prefer deriving everything from FilePath over remembering the last folder in a separate field, because the path is probably also typed by hand and a remembered folder would then go stale.

Take C:\data\orders.csv, an existing file. Under the present lines the dialog has an empty FileName and FilterIndex 1, so the file is hidden even if the folder happens to be right. With the change FileName is orders.csv, FilterIndex is 2 and InitialDirectory is C:\data\. Now take C:\data\ordrs.txt, which does not exist in an existing folder. Today that again gives a dialog with no hint; afterwards InitialDirectory is C:\data\, while the name stays empty and the filter stays on text files, since there is no file to select.

The path can be any text, so the order of the checks matters. Some Path methods can throw on malformed input, whereas File.Exists and Directory.Exists simply answer false. I therefore call Path methods only on something already known to exist, and cut the folder off a missing file with plain string operations. A path that is itself a folder is opened directly instead of its parent. A relative name of an existing file is expanded first, so that its folder is known. Null, empty or nonsensical text leaves the dialog exactly as it is configured now.

Cancelling still leaves FilePath alone, because the assignment stays behind the DialogResult.OK check, and both filter entries keep their text and order. ShowDialog is awkward to drive from a unit test, but the preparation step takes the dialog and the path as arguments, so a test could reach it by reflection and read the properties back. It should pin down the existing .csv and .TXT cases (the extension comparison ignores case), a missing file in a real folder, a folder path, and a path with illegal characters, which must neither throw nor set anything.

@@ -350,13 +350,14 @@
         }
 
         /// <summary>
-        /// Offers text files and all files. Cancelling the dialog leaves the current path
-        /// unchanged.
+        /// Offers text files and all files, starting at the current path when it is usable.
+        /// Cancelling the dialog leaves the current path unchanged.
         /// </summary>
         private void ExecuteChooseFile()
         {
             var open = new OpenFileDialog();
             open.Filter = Resources.DataImporterWizardFilePageTextFilesTxt + "|*.txt|" + Resources.DataImporterWizardFilePageAllFilesTxt + "|*.*";
+            this.StartAtPath(open, this.FilePath);
             if (open.ShowDialog() == DialogResult.OK)
             {
                 this.FilePath = open.FileName;
@@ -398,6 +399,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog in the folder of the given path and preselects the file if it exists.
+        /// A path that leads to no existing folder leaves the dialog as it is.
+        /// </summary>
+        private void StartAtPath(OpenFileDialog dialog, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // Path methods can throw on malformed text, while the Exists checks only return
+            // false, so Path is used only on what is known to exist.
+            if (File.Exists(path))
+            {
+                path = Path.GetFullPath(path);
+                dialog.FileName = Path.GetFileName(path);
+                if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    // FilterIndex starts at 1; the second entry is "all files".
+                    dialog.FilterIndex = 2;
+                }
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var folder = Directory.Exists(path) ? path : path.Substring(0, path.LastIndexOfAny(separators) + 1);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+        }
+
         #region INotifyPropertyChanged Implement
 
         public event PropertyChangedEventHandler PropertyChanged;
